The planner can only repeat a reminder weekly or monthly, or fire it once. Yearly reminders such as birthdays or anniversaries cannot be expressed. A monthly schedule on one day fires twelve times a year, and a one-off has to be set up again every year. The planner should offer a yearly repeat that fires on the month, day, hour and minute of the start date every year. It should also report missed yearly occurrences the way the other modes do. A start date of February 29 must only fire in leap years rather than break or drift.

The schedule kind lives in RepeatMode, which stops at Monthly = 3. GetNextDate and GetPreviousDate switch on it with cases for One, Weekly and Monthly only. Anything else leaves resultDate at NullDate. The file's own comment says the same for None, because no case handles it. So a yearly reminder has no representation at all.

The nearest workarounds are poor. A Monthly schedule with DaysOfMonth "15" fires on the 15th of every month. A One schedule fires once and is then dead, because GetNextDate returns NullDate after its minute. I want a fourth repeating kind, Yearly = 4, appended after Monthly. The existing numeric values, which saved notes may store, keep their meaning.

The yearly occurrence needs no extra fields in the Date struct. StartDate already carries a month, day, hour and minute. The weekly and monthly cases already take only the hour and minute from StartDate and ignore its date part. Yearly takes the month and day from it as well, and also ignores the year. That matches how the other repeat modes treat StartDate: they do not hold back occurrences before the start date either. They rely on CreationEventDate to keep CheckMissedEvent from reporting occurrences older than the reminder itself. DaysOfWeek and DaysOfMonth are not read in this mode. The struct's comment should say so, since it currently explains only how those strings are parsed.

The one real complication is February 29. Building that date in a non-leap year would throw from the DateTime constructor. Monthly already deals with the same kind of problem: a chosen day that the month lacks is skipped, and the occurrence moves on to a month that has it. That is the April example with day 31 in GetNextDate. For consistency I skip years that lack the day rather than shifting to February 28. A small private helper builds the occurrence for a given year. It returns NullDate when the year lacks the start day or lies outside the range DateTime accepts (years 1 to 9999). Both directions can then search years with the same test.

How far to search is fixed by the calendar. Leap years are at most eight years apart, for example 2096 and 2104, since 2100 is not a leap year. If I look at the current year and the next eight in GetNextDate, or the current year and the previous eight in GetPreviousDate, I always find an occurrence, except at the very ends of the DateTime range. I give that eight a named private constant with a comment, so the loop bound does not look arbitrary. A loop over a short bounded range is simpler than computing the next leap year by arithmetic.

The boundary at the current minute has to agree with the other modes. In GetNextDate, Weekly skips today once the hour and minute of the start time have been reached. So an occurrence in the current minute is no longer "next", and that is what lets CheckPlannerState fire exactly once: it matches, records LastEventDate, calls GetNextDate, and gets the following occurrence. For Yearly I truncate now to the minute and take the first candidate strictly greater than that. In GetPreviousDate, Weekly skips today while the hour and minute are before or equal to the start, so the current minute does not count as past. For Yearly I take the latest candidate strictly less than the truncated minute. Both cases drop seconds when building candidates, as the weekly and monthly cases do with the trailing 0.

Take StartDate 2020-03-15 09:30 and now 2025-06-10 12:00. Today no case matches Yearly, because it does not exist. The closest schedule, Monthly "15", would give 2025-06-15 09:30 as next and 2025-05-15 09:30 as previous. Under the new case, GetNextDate tries 2025-03-15 09:30, which is not after the current minute. It then takes 2026-03-15 09:30. GetPreviousDate takes 2025-03-15 09:30, provided that is later than CreationEventDate. Otherwise the existing check at the end of GetPreviousDate turns it into NullDate and CheckMissedEvent reports nothing.

Now take StartDate 2024-02-29 08:00 and now 2025-01-10. The helper gives NullDate for 2025, 2026 and 2027, so GetNextDate lands on 2028-02-29 08:00. GetPreviousDate gives NullDate for 2025 and then 2024-02-29 08:00. A harder case is now 2096-03-01: the next occurrence is 2104-02-29, eight years ahead. That is exactly the bound the constant allows, which is why the loop runs to the constant inclusive.

At the event minute itself, say now 2026-03-15 09:30:20, the 2026 candidate equals the truncated minute. It is neither next nor previous. GetNextDate returns 2027-03-15 09:30 and GetPreviousDate returns 2025-03-15 09:30. CheckPlannerState compares NearEventDate field by field down to the minute, so it matches on the first tick of that minute. It then advances NearEventDate to 2027 and later ticks in the same minute do not match. If the machine slept through the minute, the branch that sees nowDate > NearEventDate calls GetNextDate. That now yields the following year instead of NullDate, so the reminder keeps working.

Nothing else in the class has to change. The DateEvent setter enables the timer for every mode other than None, so a yearly schedule starts ticking as soon as it is assigned. CheckMissedEvent only compares GetPreviousDate with LastEventDate, and CheckPlannerState only compares NearEventDate, so both work unchanged with the new case. In the wider program, the note checks Mode against RepeatMode.None before arming its missed-event timer, so yearly reminders will take part in that too. The planner dialog probably needs its own change to offer the new choice. That is separate from the scheduling logic here and does not block it, because assigning a Date with Mode Yearly through the DateEvent property already works.

At the range ends the helper's bounds check keeps DateTime from throwing. In year 9999 after the date has passed, GetNextDate finds nothing and returns NullDate, the same "no date" result the One mode gives after its minute. Near year 1 the backwards search stops at year 1. A yearly occurrence at 0001-01-01 00:00 would coincide with NullDate and be taken as "no date". That is harmless and is already how NullDate works for every mode.

The header comment at the top of the file lists the schedule kinds as one-off, weekly or monthly. It needs yearly added. The RepeatMode summary can stay as it is, since None is still unhandled by any case, but the new enum member gets a Russian trailing comment like its neighbours.

A test should pin down several things. A Yearly planner whose start date is later in the current year returns this year's date from GetNextDate, and one whose date has passed returns next year's. During the event minute neither method returns the current year's occurrence. A February 29 start returns the next leap year from GetNextDate and the last leap year from GetPreviousDate. CheckMissedEvent returns true once and then false for a yearly occurrence after the creation date, and false when CreationEventDate is later than that occurrence. The tests already reach NearEventDate through reflection, so they can also set it to a past minute and check that CheckPlannerState moves it to next year's date.

@@ -1,6 +1,6 @@
 /*
- * Schedules one reminder that is one-off, weekly or monthly, and signals it through the OnTime
- * event. Assigning DateEvent stores the schedule, works out the nearest upcoming occurrence with
+ * Schedules one reminder that is one-off, weekly, monthly or yearly, and signals it through the
+ * OnTime event. Assigning DateEvent stores the schedule, works out the nearest upcoming occurrence with
  * GetNextDate and turns the one-second timer on unless the mode is None. On each tick
  * CheckPlannerState compares the current minute with that occurrence; on a match it records
  * LastEventDate and moves on to the following occurrence, and the tick raises OnTime unless Accept
@@ -17,19 +17,23 @@
     {
         /// <summary>
         /// None switches the timer off in the DateEvent setter, and GetNextDate and GetPreviousDate
-        /// return NullDate for it because no case handles it.
+        /// return NullDate for it because no case handles it. Yearly repeats on the month and day
+        /// of StartDate every year.
         /// </summary>
         public enum RepeatMode
         {
             None = 0,                       // нет повторений
             One = 1,                        // однократно
             Weekly = 2,                     // еженедельно
-            Monthly = 3                     // ежемесячно
+            Monthly = 3,                    // ежемесячно
+            Yearly = 4                      // ежегодно
         }
         /// <summary>
         /// DaysOfWeek and DaysOfMonth hold integers separated by single spaces. Each token goes
         /// through Convert.ToInt32, so an empty or non-numeric token throws FormatException. In
-        /// DaysOfWeek, 0 is read as Sunday.
+        /// DaysOfWeek, 0 is read as Sunday. Yearly reads neither string: it takes the month, day,
+        /// hour and minute from StartDate and ignores its year, the way the weekly and monthly
+        /// modes ignore the date part of StartDate.
         /// </summary>
         public struct Date
         {
@@ -51,6 +55,10 @@
         public event TimeOk OnTime;
 
         private DateTime NearEventDate;      // ближашая дата для события
+
+        // Leap years are at most this many years apart, e.g. 2096 and 2104. A yearly search over
+        // the current year and this many more in one direction always meets February 29.
+        private const int MaxYearsWithoutDay = 8;
 
         /// <summary>
         /// The timer raises Elapsed about 60 times a minute, so several ticks land in each event
@@ -263,8 +271,40 @@
                         resultDate = new DateTime(resultDay.Year, resultDay.Month, resultDay.Day, DateEvent.StartDate.Hour, DateEvent.StartDate.Minute, 0);
                         break;
                     }
+                case RepeatMode.Yearly:
+                    {
+                        // The current minute already counts as past, as in the weekly and monthly
+                        // cases, so an event that fires now moves on to the next year.
+                        DateTime thisMinute = new DateTime(NowDate.Year, NowDate.Month, NowDate.Day, NowDate.Hour, NowDate.Minute, 0);
+                        // Years that lack the start day are skipped, the way monthly repeats skip
+                        // a missing day. Example: a start of February 29 on January 10, 2025 gives
+                        // nothing for 2025 to 2027 and then February 29, 2028.
+                        for (int i = 0; i <= MaxYearsWithoutDay; i++)
+                        {
+                            DateTime candidate = GetYearlyDate(NowDate.Year + i);
+                            if (candidate != NullDate && candidate > thisMinute)
+                            {
+                                resultDate = candidate;
+                                break;
+                            }
+                        }
+                        break;
+                    }
             }
             return resultDate;
+        }
+
+
+        // дата ежегодного события в указанном году
+        private DateTime GetYearlyDate(int year)
+        {
+            // The month, day, hour and minute come from StartDate and the seconds are dropped, as
+            // in the other modes. A year outside the DateTime range, or one that lacks the start
+            // day (February 29 outside leap years), gives NullDate.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return NullDate;
+            if (DateEvent.StartDate.Day > DateTime.DaysInMonth(year, DateEvent.StartDate.Month)) return NullDate;
+            return new DateTime(year, DateEvent.StartDate.Month, DateEvent.StartDate.Day,
+                                DateEvent.StartDate.Hour, DateEvent.StartDate.Minute, 0);
         }
 
 
@@ -448,6 +488,23 @@
                         }
                         break;
                     }
+                case RepeatMode.Yearly:
+                    {
+                        // The current minute itself does not count as past, as in the weekly and
+                        // monthly cases. Example: a start of March 15 09:30 gives March 15 of last
+                        // year while today is March 15 and the time is 09:30 or earlier.
+                        DateTime thisMinute = new DateTime(NowDate.Year, NowDate.Month, NowDate.Day, NowDate.Hour, NowDate.Minute, 0);
+                        for (int i = 0; i <= MaxYearsWithoutDay; i++)
+                        {
+                            DateTime candidate = GetYearlyDate(NowDate.Year - i);
+                            if (candidate != NullDate && candidate < thisMinute)
+                            {
+                                resultDate = candidate;
+                                break;
+                            }
+                        }
+                        break;
+                    }
             }
             // A past occurrence that falls at or before CreationEventDate is reported as NullDate,
             // which is treated as no missed event.
